Only one look can be kept today. The saved data stores a single aura, colour, intensity, parts, beat pulse and effects combination. Anyone who switches between a few favourite looks has to rebuild each one by hand every time. I'd like a handful of preset slots. Each slot should be able to store the current look, restore it later or be emptied, and the slots should persist across sessions in the existing settings entry. Older builds should still load the data as before. Restoring a damaged preset must not leave the look half-changed.

Settings persists everything through one MelonPreferences string entry. Save joins a fixed list of key=value pairs with semicolons: aura, auraon, color, int, parts, beat, fx, name, vol, range, boom, then the menu and nightmare toggles. Deserialize splits the entry on ';', cuts each pair at the first '=', and switches on the key. Unknown keys fall through the switch and are skipped. That means exactly one look is remembered: whatever LookState held at the last Save. Nothing stores a second one, so a user who wants to go from a violet full-body aura to a crimson one with different effects and back has to set every field again by hand.

The need is a few named slots, each holding a snapshot of the look, that survive restarts. The natural home is this class. It already owns the entry, the B and F formatters, the PF parser and the rules for reading each field back. Putting presets anywhere else would duplicate all of that.

For storage I want each preset to be one more pair in the same entry, keyed preset0, preset1 and so on. The value is the look fields joined with commas. This keeps the existing format intact. Every current key is written and read exactly as before, and the preset pairs come after them. An older build reading the new data hits preset0 in Deserialize, finds no '=' problem, falls through the switch and skips it. Its settings load unchanged. A new build reading old data simply finds no preset keys and all slots stay empty. Commas are safe as the inner separator because F formats with the invariant culture, so decimals use '.', and every other field is an integer or B's "0"/"1". No preset value can contain ';', which would break the outer split, or ',' inside a field.

I also considered a separate MelonPreferences entry per slot. The header comment already frames the class as keeping everything in one entry, and Load only creates "Data". Adding entries would mean more CreateEntry calls and more state to keep in step for little gain, so one entry it is.

A preset should hold what defines the look: Aura, AuraOn, ColorIndex, Intensity, Parts, BeatPulse and Effects. Name is identity and should not change when a user swaps looks. Volume, Range and Boombox are audio settings rather than appearance. Nightmare, Playing and TrackFile are not even saved today, so they stay out too. The field order inside the value follows the order Save uses for the main pairs. The preset is cast the same way: (byte) for Aura and Parts, (int) for Effects, B for booleans and F for Intensity. So SavePreset on a look whose aura casts to 1, aura on, ColorIndex 2, Intensity 0.65, parts casting to 0, beat pulse off and effects casting to 3 stores "1,1,2,0.65,0,0,3". One consequence of reusing F is that an intensity of 0.12345 is stored as 0.123. That matches what the main int pair already does, so presets lose nothing the ordinary save keeps.

In memory the slots are a small string array of PresetSlots entries, holding the encoded value or null for empty. I expose PresetSlots as a public constant so a menu can size its buttons from it. I expose HasPreset so it can dim empty slots. SavePreset, ApplyPreset and ClearPreset do the work. Each of the three mutating calls saves at once, the same way ResetDefaults does. A preset that only lived in memory until some unrelated toggle triggered Save would be surprising. Out-of-range slot numbers are ignored rather than thrown, since these calls will be wired to UI buttons.

Save then builds the joined string into a local and appends ";presetN=value" for each filled slot before assigning eData.Value. The early return when eData is null stays, so the header's rule still holds: before Load, SavePreset only changes the in-memory slot. Deserialize gets a check just after the key and value are cut. A key starting with "preset", compared ordinally, has its suffix parsed as a slot number. If the number is in range, the raw value is stored, or null if it is empty, and the loop continues. No current key starts with "preset", so none of the existing cases can be shadowed. The value is not validated here on purpose. One bad preset should not make Deserialize throw, because Load's catch would then abandon every pair after it, including settings that happen to come later in the string. Keeping presets at the end of the entry helps with that as well.

Validation happens in ApplyPreset instead. It splits the stored value, requires at least seven fields, and parses the numeric ones into locals inside a try. Only when all of them parse does it assign to the LookState. So a corrupted "1,1,abc,0.65,0,0,3" returns false, logs a warning through MelonLogger in the same way Load reports a reset, and leaves the look exactly as it was. Compare Deserialize, where a bad value leaves earlier pairs applied; for a preset that would mean a half-swapped look, which is worse than nothing. The parsing mirrors Deserialize's rules. Intensity gets the same Mathf.Clamp to 0.2–1, ColorIndex stays as parsed with AuraColor already clamping on read, the enums are cast from int.Parse, and booleans compare against "1". Requiring at least seven fields rather than exactly seven leaves room to append fields later without breaking slots saved now.

ResetDefaults should not wipe presets. A reset is about returning the live look and toggles to defaults, and losing saved looks as a side effect would be harsh. Its doc comment currently lists what is left untouched, so it needs to mention presets as well, or the comment would imply they are reset. The file header also describes the entry as plain settings pairs, so it gets a sentence about the preset pairs.

Walking one stored string through both versions makes the difference concrete. Take "aura=1;color=2;preset0=1,1,2,0.65,0,0,3". Today, aura and color apply and preset0 is skipped as an unknown key, so nothing else happens. With the new lines, aura and color apply the same way and slot 0 holds "1,1,2,0.65,0,0,3". HasPreset(0) is then true, and ApplyPreset(0, look) sets Intensity to 0.65, ColorIndex to 2 and BeatPulse to false, then saves. A second input, "preset7=1,1,2,0.65,0,0,3", is ignored both today and afterwards, because 7 is not below PresetSlots.

Tests should pin down a few things. A Save followed by a fresh Deserialize round-trips every filled slot and leaves empty ones null. The existing keys still appear in their current order with the preset pairs only after them. A preset with a non-numeric field makes ApplyPreset return false without touching any LookState field. An intensity outside the range in a preset is clamped on apply. ClearPreset removes the pair from the next saved string. Out-of-range slots are no-ops for all four calls. ResetDefaults keeps presets intact.

No caller changes are required. Core still calls Load before anything else, and the menu code keeps using the existing toggles. The new calls are additive and can be wired into the menu separately.

@@ -2,7 +2,8 @@
  * Holds a player's look, a fixed color palette, and the local menu and feature toggles, and
  * persists them in one MelonPreferences string entry. Settings keeps that entry as
  * semicolon-separated key=value pairs, which Save writes and Deserialize reads back on Load. Load
- * must run before Save, since Save does nothing until the entry exists.
+ * must run before Save, since Save does nothing until the entry exists. The same entry also holds
+ * a few saved look presets, each as one pair whose value lists the look fields separated by commas.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,10 @@
         public static bool NmGlitch = true;
         public static bool NmCubes = true;
 
+        public const int PresetSlots = 3;
+        // Encoded look per slot, or null when the slot is empty.
+        private static string[] presets = new string[PresetSlots];
+
         private static MelonPreferences_Category cat;
         private static MelonPreferences_Entry<string> eData;
 
@@ -97,7 +102,7 @@
             if (eData == null) return;
             // Semicolons are stripped from the free-text values because they separate the pairs.
             // Nightmare, Playing and TrackFile are not saved.
-            eData.Value = string.Join(";", new[] {
+            string data = string.Join(";", new[] {
                 "aura=" + ((byte)l.Aura), "auraon=" + B(l.AuraOn), "color=" + l.ColorIndex, "int=" + F(l.Intensity),
                 "parts=" + ((byte)l.Parts), "beat=" + B(l.BeatPulse), "fx=" + ((int)l.Effects), "name=" + l.Name.Replace(";", ""),
                 "vol=" + F(l.Volume), "range=" + F(l.Range), "boom=" + B(l.Boombox),
@@ -105,13 +110,17 @@
                 "sync=" + B(SyncToLobby), "others=" + B(ShowOthers), "perf=" + B(Performance), "rep1=" + B(RepeatOne),
                 "nmtrack=" + NightmareTrack.Replace(";", ""), "nml=" + B(NmLasers), "nmg=" + B(NmGlitch), "nmc=" + B(NmCubes)
             });
+            // Each filled preset slot is appended as its own pair after the settings.
+            for (int i = 0; i < PresetSlots; i++)
+                if (presets[i] != null) data += ";preset" + i + "=" + presets[i];
+            eData.Value = data;
             // A failed write is ignored, and the new values stay only in memory.
             try { MelonPreferences.Save(); } catch { }
         }
 
         /// <summary>
         /// The look fields come from a fresh LookState. Name, TrackFile and NightmareTrack are left
-        /// as they are, and the reset is saved at once.
+        /// as they are, saved presets are kept, and the reset is saved at once.
         /// </summary>
         public static void ResetDefaults(LookState l)
         {
@@ -139,6 +148,64 @@
             Save(l);
         }
 
+        /// <summary>
+        /// Stores the current look in a preset slot and saves at once. A preset holds the aura,
+        /// its on state, color, intensity, parts, beat pulse and effects; name, volume, range and
+        /// boombox are not part of it. Slots outside 0 to PresetSlots - 1 are ignored.
+        /// </summary>
+        public static void SavePreset(int slot, LookState l)
+        {
+            if (slot < 0 || slot >= PresetSlots) return;
+            presets[slot] = string.Join(",", new[] {
+                ((byte)l.Aura).ToString(), B(l.AuraOn), l.ColorIndex.ToString(), F(l.Intensity),
+                ((byte)l.Parts).ToString(), B(l.BeatPulse), ((int)l.Effects).ToString()
+            });
+            Save(l);
+        }
+
+        public static bool HasPreset(int slot) { return slot >= 0 && slot < PresetSlots && presets[slot] != null; }
+
+        public static void ClearPreset(int slot, LookState l)
+        {
+            if (!HasPreset(slot)) return;
+            presets[slot] = null;
+            Save(l);
+        }
+
+        /// <summary>
+        /// Copies a preset onto the look and saves at once. An empty slot or a preset that does not
+        /// parse leaves the look untouched and returns false. Intensity is clamped as on Load.
+        /// </summary>
+        public static bool ApplyPreset(int slot, LookState l)
+        {
+            if (!HasPreset(slot)) return false;
+            string[] p = presets[slot].Split(',');
+            if (p.Length < 7) return false;
+            AuraType aura; byte color; float intensity; AuraParts parts; Fx fx;
+            try
+            {
+                aura = (AuraType)int.Parse(p[0]);
+                color = byte.Parse(p[2]);
+                intensity = Mathf.Clamp(PF(p[3]), 0.2f, 1f);
+                parts = (AuraParts)int.Parse(p[4]);
+                fx = (Fx)int.Parse(p[6]);
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning("Preset " + slot + " ignored: " + e.Message);
+                return false;
+            }
+            l.Aura = aura;
+            l.AuraOn = (p[1] == "1");
+            l.ColorIndex = color;
+            l.Intensity = intensity;
+            l.Parts = parts;
+            l.BeatPulse = (p[5] == "1");
+            l.Effects = fx;
+            Save(l);
+            return true;
+        }
+
         private static string B(bool b) { return b ? "1" : "0"; }
         /// <summary>
         /// Invariant culture with at most three decimals, so 0.12345 is written as 0.123 and 0.8 as
@@ -159,6 +226,15 @@
                 int eq = pair.IndexOf('=');
                 if (eq < 0) continue;
                 string k = pair.Substring(0, eq), v = pair.Substring(eq + 1);
+                if (k.StartsWith("preset", StringComparison.Ordinal))
+                {
+                    // Presets are kept as written and only checked when applied, so a bad one
+                    // cannot stop the remaining pairs from loading.
+                    int slot;
+                    if (int.TryParse(k.Substring(6), out slot) && slot >= 0 && slot < PresetSlots)
+                        presets[slot] = v.Length > 0 ? v : null;
+                    continue;
+                }
                 switch (k)
                 {
                     case "aura": l.Aura = (AuraType)int.Parse(v); break;
